A character mapping read only from a grouped (format 12) subtable can be loaded but not used: listing its cells fails once the codes are walked, and it cannot be written. If segment data was read as well, replacing the mapping leaves the old segments in place, so the old glyph numbers are still listed and written.

A grouped mapping should list cleanly and be written as format 12, keeping its language value and codes above 65535. After a replacement, only the new mapping should count; codes or glyphs the reader would refuse should raise InvalidOperationException on writing. Tables with current segment data should still go out as format 4, exactly as now.

The class keeps a mapping in two shapes: four parallel segment arrays plus tailOffsets, or codeMap. Reading a grouped subtable fills only codeMap. The rest of the class, though, is written as if the segment arrays always exist, and that is the cause of everything described in the task.

FindCells shows it first. After the codeMap walk it evaluates firstKeys.Length without asking whether firstKeys was ever assigned. The array fields have no initialiser, so for a table that came only from groups firstKeys is null and the call ends in a NullReferenceException, after all the useful work is done. Both FontRegistry and XlsWorkbookLoader call FindCells on tables they construct from a reader, so such a font cannot get through either of them.

Serialize has the same blind spot. It writes the entry header and then always calls WriteSegmentTable, which emits format 4 from the arrays. The comment at the top of the class even says that the segment arrays must be filled before writing. For a grouped mapping nothing fills them, BuildIndex included: when codeMap already holds entries, BuildIndex assigns the source to codeMap and returns.

That early return does quieter harm when both shapes are filled, which probably happens when a font carries one subtable of each kind. The source goes into codeMap, the segment arrays keep describing the previous mapping, and Serialize writes the previous mapping. No exception is raised; the output simply points at glyph numbers that probably no longer match the rebuilt font.

One way out is to convert codeMap into segments and keep a single output format. I decide against it. Format 4 stores codes in 16 bits, and a grouped subtable exists largely to carry codes above 65535, so the conversion would have to drop exactly the characters that made the font use it. Writing format 12 keeps them, and the class already reads that format, so its output can be loaded again by the same constructor.

The next question is what decides the format. Testing whether codeMap has entries looks natural, but it would change the output for a table that holds both shapes and was never replaced; today that goes out as format 4 from the segments. I use firstKeys being null instead. Any table with current segment data follows the same path as before, and only a table without segments takes the grouped one. A code above 65535 in an unreplaced table with both shapes is still not written, which is what happens now, and I leave that alone on purpose.

For that rule to hold after a replacement, BuildIndex has to drop all five arrays when it swaps codeMap. From then on FindCells lists the source alone and Serialize writes the source alone. The branch that builds segments for a table without codeMap entries stays as it is, so replacing the mapping of a plain format 4 font gives the same arrays as today.

Take a font whose groups map 0x41 to 0x43 onto glyphs 10 to 12 and 0x1F600 to 0x1F601 onto 20 and 21. Reading adds the pair 65535 to 0, so codeMap holds six entries. At present FindCells visits those six and then throws on firstKeys.Length, and Serialize has no arrays to write from. With the change FindCells returns the six cells, and Serialize writes two groups, (0x41, 0x43, 10) and (0x1F600, 0x1F601, 20), with a declared length of 16 + 2 * 12 = 40.

Now take a table with both shapes whose mapping is replaced by 0x41 to 1, 0x42 to 2, 0x61 to 3 and 65535 to 0. Today the written segments are the old ones and none of these values appears. Afterwards the groups are (0x41, 0x42, 1) and (0x61, 0x61, 3). Had 0x42 gone to glyph 5 instead, it would need its own group, because a group only expresses codes and glyphs that rise together; the test for extending a group therefore compares both distances from its start.

The pair 65535 to 0 needs care. ReadGroupTable appends it after the groups every time, since BuildIndex expects it as the last entry of a source. If I wrote it out as a group, reading the result would put 65535 into codeMap twice, and I would rather not depend on how ByteTableReader treats a repeated code. It carries no glyph, so the writer leaves it out and the reader restores it. Code 65535 with a real glyph is still written, because that is data.

Groups should be in ascending code order. I suspect ByteTableReader keeps its entries sorted, but that still has to be checked, and BuildIndex takes whatever source it is given. Copying codes and glyphs into two arrays and sorting them together with Array.Sort removes the doubt at little cost. It matters for the merging too, because a run is only recognised when its codes are neighbours.

Two smaller points concern the subtable itself. ReadGroupTable currently throws away the language field, so a round trip would reset it; I keep it in groupLanguage, apart from rowCount, so that format 4 output is untouched. The cast on writing is unchecked, since the value is read as a signed int and should return with the same bits. The length is worked out again from the group count, because the one read describes the old groups.

The writer should also not produce something this class would refuse to load. A negative code, a code beyond 0x10FFFF or a negative glyph raises InvalidOperationException with the empty message used elsewhere in the class. An empty source is no error: after the swap there are no segments, so it becomes a grouped subtable with zero groups and length 16.

Tests should pin down a round trip of a font with only format 12, including one code above 65535 and a non-zero language, and check that FindCells gives the same cells before and after. Another should replace the mapping of a table with both shapes and assert that no old code survives in either the listing or the output. A third should compare the bytes of a table with only format 4 before and after this work, both untouched and rebuilt. Unsorted sources and a break in the glyph run deserve a case each for the grouping.

@@ -1,11 +1,12 @@
 /*
  * Loads a font's character-to-glyph mapping from either a segment subtable (format 4) or a grouped
- * subtable (format 12) and writes it back as a single format 4 subtable. The constructor scans the
- * table's entries and hands the chosen subtable to ReadSegmentTable or ReadGroupTable, which fill
- * the segment arrays or codeMap. FindCells walks codeMap and then the segment arrays, producing
- * one Region2 per mapped code. BuildIndex either swaps in a new codeMap or rebuilds the segment
- * arrays from it. Serialize emits a header and then WriteSegmentTable, so the segment arrays must
- * be filled before writing.
+ * subtable (format 12) and writes it back as a single subtable of one of these formats. The
+ * constructor scans the table's entries and hands the chosen subtable to ReadSegmentTable or
+ * ReadGroupTable, which fill the segment arrays or codeMap. FindCells walks codeMap and then the
+ * segment arrays, if there are any, producing one Region2 per mapped code. BuildIndex either swaps
+ * in a new codeMap and drops the segment arrays, or rebuilds the segment arrays from its source.
+ * Serialize emits a header and then calls WriteSegmentTable when the segment arrays are filled, or
+ * WriteGroupTable, which works from codeMap, when they are not.
  */
 using System;
 
@@ -26,8 +27,14 @@
     private int depth;
     private int remainder;
     /// <summary>
+    /// groupLanguage is the language field of the grouped subtable that was read. It is kept apart
+    /// from rowCount, which belongs to the segment subtable.
+    /// </summary>
+    private int groupLanguage;
+    /// <summary>
     /// firstKeys holds each segment's last code and currentKeys its first code, since FindCells
-    /// iterates from currentKeys[i] up to firstKeys[i].
+    /// iterates from currentKeys[i] up to firstKeys[i]. All segment arrays are null while the
+    /// mapping is held by codeMap alone, and Serialize picks the subtable format by that.
     /// </summary>
     private int[] firstKeys;
     private int[] currentKeys;
@@ -39,6 +46,10 @@
     /// </summary>
     private int[] valueEnds;
     private int[] tailOffsets;
+    /// <summary>
+    /// codeMap holds one code to glyph pair per entry. It is filled from a grouped subtable and can
+    /// carry codes above 65535, which the segment arrays cannot.
+    /// </summary>
     private ByteTableReader codeMap;
 
     /// <summary>
@@ -142,11 +153,12 @@
     /// </summary>
     private void ReadGroupTable(EndianReader reader)
     {
-        // Skips two 16-bit and two 32-bit header fields before the group count.
+        // Skips two 16-bit header fields and the 32-bit length, which WriteGroupTable works out
+        // again from its own groups. The 32-bit language is kept so that it can be written back.
         reader.ReadUShort();
         reader.ReadUShort();
         reader.ReadInt();
-        reader.ReadInt();
+        groupLanguage = reader.ReadInt();
         int groupCount = reader.ReadInt();
         // Each group is 12 bytes, so a negative count or one needing more bytes than remain is
         // rejected before the loop.
@@ -173,12 +185,14 @@
                 codeMap.abek(code, glyph++);
         }
 
-        // The final 65535 to 0 pair is the last entry that BuildIndex requires of its source.
+        // The final 65535 to 0 pair is the last entry that BuildIndex requires of its source. It is
+        // added here for every grouped subtable, so CollectGroups leaves it out when writing.
         codeMap.abek(65535, 0);
     }
 
     /// <summary>
-    /// Collects all mapped characters with their glyph data.
+    /// Collects all mapped characters with their glyph data. The codes in codeMap come first,
+    /// followed by the codes of the segment arrays when the table has them.
     /// </summary>
     internal ItemCollection7 FindCells(CellFormatTable table, string name)
     {
@@ -197,6 +211,10 @@
                     result.DefaultItem(region);
             }
         }
+
+        // A mapping held by codeMap alone has no segments to walk.
+        if (firstKeys == null)
+            return result;
 
         // Each segment covers currentKeys[i] through firstKeys[i] inclusive.
         int segmentCount = firstKeys.Length;
@@ -251,15 +269,22 @@
     }
 
     /// <summary>
-    /// Builds the segment arrays from the specified code map.
+    /// Replaces the mapping with the specified code map. A table whose codeMap holds entries takes
+    /// over the source itself; any other table gets its segment arrays built from the source.
     /// </summary>
     internal void BuildIndex(ByteTableReader source)
     {
-        // When codeMap already holds entries, the source replaces it and the segment arrays are
-        // left as they are.
+        // When codeMap already holds entries, the source replaces it. Segment arrays that were read
+        // beside it still describe the old mapping, so they are dropped: FindCells then lists the
+        // source alone and Serialize writes it as a grouped subtable.
         if (codeMap != null && codeMap.abek() > 0)
         {
             codeMap = source;
+            firstKeys = null;
+            currentKeys = null;
+            keyDeltas = null;
+            valueEnds = null;
+            tailOffsets = null;
             return;
         }
 
@@ -294,7 +319,8 @@
     }
 
     /// <summary>
-    /// Writes the mapping table.
+    /// Writes the mapping table with a single subtable: format 4 when the segment arrays are filled,
+    /// format 12 when the mapping is held by codeMap alone.
     /// </summary>
     internal override void Serialize(EndianWriter writer)
     {
@@ -305,9 +331,15 @@
         writer.WriteShort(recordKind);
         writer.WriteShort(recordSubKind);
         writer.WriteUInt(12u);
-        WriteSegmentTable(writer);
-    }
-
+        if (firstKeys != null)
+            WriteSegmentTable(writer);
+        else
+            WriteGroupTable(writer);
+    }
+
+    /// <summary>
+    /// Writes the segment arrays as a segment mapping subtable.
+    /// </summary>
     private void WriteSegmentTable(EndianWriter writer)
     {
         writer.WriteShort(4);
@@ -329,6 +361,87 @@
         WriteArray(tailOffsets, writer);
     }
 
+    /// <summary>
+    /// Writes codeMap as a segmented coverage subtable.
+    /// </summary>
+    private void WriteGroupTable(EndianWriter writer)
+    {
+        int[] startCodes;
+        int[] endCodes;
+        int[] startGlyphs;
+        int groupCount = CollectGroups(out startCodes, out endCodes, out startGlyphs);
+
+        // The format is followed by a reserved 16-bit zero. 16 bytes cover the header up to and
+        // including the group count, and each group takes three 32-bit values.
+        writer.WriteShort(12);
+        writer.WriteShort(0);
+        writer.WriteUInt((uint)(16 + groupCount * 12));
+        // The language was read as a signed value, so the cast only has to keep its bits.
+        writer.WriteUInt(unchecked((uint)groupLanguage));
+        writer.WriteUInt((uint)groupCount);
+        for (int group = 0; group < groupCount; group++)
+        {
+            writer.WriteUInt((uint)startCodes[group]);
+            writer.WriteUInt((uint)endCodes[group]);
+            writer.WriteUInt((uint)startGlyphs[group]);
+        }
+    }
+
+    /// <summary>
+    /// Joins the entries of codeMap into groups of consecutive codes with consecutive glyphs.
+    /// </summary>
+    /// <returns>The number of groups; the arrays may be longer than that.</returns>
+    private int CollectGroups(out int[] startCodes, out int[] endCodes, out int[] startGlyphs)
+    {
+        int entryCount = codeMap.abek();
+        int[] codes = new int[entryCount];
+        int[] glyphs = new int[entryCount];
+        for (int index = 0; index < entryCount; index++)
+        {
+            codes[index] = codeMap.aben(index);
+            glyphs[index] = (int)codeMap.abek(index);
+        }
+
+        // Groups have to be in ascending code order, whatever order the source was filled in.
+        Array.Sort(codes, glyphs);
+
+        // There can be no more groups than entries.
+        startCodes = new int[entryCount];
+        endCodes = new int[entryCount];
+        startGlyphs = new int[entryCount];
+        int groupCount = 0;
+        for (int index = 0; index < entryCount; index++)
+        {
+            int code = codes[index];
+            int glyph = glyphs[index];
+
+            // ReadGroupTable refuses these values, so they are not written either.
+            if (code < 0 || code > 0x10FFFF || glyph < 0)
+                throw new InvalidOperationException("");
+
+            // The closing pair carries no glyph, and ReadGroupTable adds it again by itself.
+            if (code == 65535 && glyph == 0)
+                continue;
+
+            // An entry extends the last group only when code and glyph both go up by one: after
+            // 0x41 to 10, the entry 0x42 to 11 joins the group while 0x42 to 15 starts a new one.
+            int last = groupCount - 1;
+            if (last >= 0 && code == endCodes[last] + 1
+                && glyph - startGlyphs[last] == code - startCodes[last])
+            {
+                endCodes[last] = code;
+                continue;
+            }
+
+            startCodes[groupCount] = code;
+            endCodes[groupCount] = code;
+            startGlyphs[groupCount] = glyph;
+            groupCount++;
+        }
+
+        return groupCount;
+    }
+
     private static int[] ReadUShortArray(EndianReader reader, int count)
     {
         int[] values = new int[count];
